The production order tests cover each screen once, along the happy path and in isolation. Nothing shows that an order with missing placements or a short read is reported as having a difference. Nothing checks that a split-batch receipt closes the order. Nothing runs the picking of components and the receipt of the finished item on the same order one after the other, which is how the two screens are really used. The cases should pin the difference reporting before and after placement, a short read that must not be booked, and the full two-sided cycle with its final bin stock and pending lists.

The class exercises production order 601/7001 from two screens. The first test opens it in Produccion, reads 20 of P4000, assigns batch PK-002, places it in 02-P-01, checks there is no difference, sends and checks the bin and the pending list. The second does the same with the read split into PK-002 12 and PK-003 8. It sends without ever checking differences, and it never checks whether the order left the pending list. The third opens the same order as picking_ot, reads both components, picks lot L-2402 for B2000 through the temp-list round trip, places A1000, sends and checks both bins.

Every difference assertion in the class is Assert.Empty, made after everything is placed. So GetProductsWithDifference could return an empty list all the time and every test would still pass. That check is what stands between the user and sending an incomplete document. A test that only proves the empty case does not prove the check works. The first thing I want is the opposite side: right before Place, the same call must return something.

In the Produccion test, the comment says Place takes the batch quantity of 20 as the placed amount. Before Place nothing is placed, so 20 ordered against 0 placed must show up. I add Assert.NotEmpty on GetProductsWithDifference("601", "produccion") just before that comment. In the picking test, B2000 already has its location from the chosen lot, but A1000 has none until Place(service, "02-P-01", "A1000"). So one line is still open there, and I assert NotEmpty for "picking_ot" right before that call. I use NotEmpty and not an exact element, because the element type of that list is not pinned anywhere in this class.

The second gap is a read that falls short of the order. If the operator reads only 15 of the 20, batches them and places them, the placed amount is 15 against an ordered 20. The order should still show a difference. I want a test where nothing is sent: it reads 15, adds PK-002, places it in 02-P-01 and asserts the difference is not empty. It also asserts that the bin still holds exactly "A1000 - 60" and "P4000 PK-001 5". Those are the two entries the first test describes as already in the bin. It also asserts that 7001 is still in the pending Produccion list. Under the present tests this case is simply not covered. With the new test, a change that rounds the difference away or books on Place would fail.

For the split-batch test I add the missing difference check before SendProduction. I also add Assert.Empty(Pending(service, "produccion")) after the bin check. The first test states that receiving the finished item closes the order. Receiving 12 plus 8 across two rows must close it too, otherwise a multi-batch receipt would leave a ghost order behind. Today that test would pass even if the order stayed pending. With the new assertion it would not.

In the picking test I also want the line quantities pinned. The class comment states the components are A1000 40 and B2000 10. The test's own comment says the reads match those quantities, but nothing checks what the order asked for. After the two reads I assert that the lines, projected as itemcode and stock_document and ordered by text, equal "A1000 40" and "B2000 10". I order them so the assertion does not depend on the row order the screen happens to return. The projection follows the interpolation the Produccion test already uses on stock_document.

The largest addition is a cycle test that runs both screens on one login: picking_ot first, then produccion. That order matters. The first test says receiving the finished item closes the order, so reversing it would leave nothing to pick. After the picking send I assert that 7001 is still pending in Produccion, as the third test does. Then I run the receipt on the same service and check the combined end state.

The expected values follow from the existing tests. After picking, 02-P-01 has A1000 at 20 and PK-001 at 5, and 02-P-02 has L-2402 at 10. Receiving PK-002 20 into 02-P-01 then gives "A1000 - 20", "P4000 PK-001 5", "P4000 PK-002 20", while 02-P-02 stays "B2000 L-2402 10". Both pending lists end empty. The receipt numbers stay "7601" for the picking send and "7501" for the production send, which assumes each document kind has its own numbering, as the separate tests suggest.

For B2000 in that cycle test I do not repeat the SetBatchSerieTemp, GetBatchSerieTemp and RemoveBatchSerieTemp round trip. The third test already covers how the selection screen hands lots back. Here the point is the cycle, so I take the first lot from GetBatchSeries and write number, expiration and location onto the row directly, with batch_serie_quantity and location_quantity set to 10. I considered extracting the round trip into a helper shared by both tests. The service type is only ever held as var from Login, so a helper would have to name a type this class never names. Setting the row directly is more honest about what the cycle test is for.

Assigning 10 rather than using += matters here. The round-trip loop adds because several chosen lots would sum. With a single lot set directly, assignment states the intent and does not depend on the read leaving the quantity at zero.

No existing assertion is weakened. The first and third tests keep every check and gain one and two respectively. The second test gains two. Both new tests use only Login, Open, Read, AddBatch, Place, Lines, BinStock, Pending and service members the class already calls the same way. I also update the file header so it mentions the cycle test and the short read alongside the one-sided tests.

@@ -3,6 +3,8 @@
  * with its batch, and Picking OT issues the components from their bins and batch. Each test uses
  * the helpers in the screens' order: open, read, assign batches, place, send. The order is found
  * by doc_num 7001 in the pending list, while GetProductsWithDifference takes its entry 601.
+ * Differences are checked both while something is still open and once all is placed. One test
+ * stops short of the ordered quantity, and one runs both screens on the order in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
             Read(service, "P4000", 20);
             // The whole read quantity of 20 becomes a single batch.
             AddBatch(service, "P4000", "PK-002", "2028-01-31");
+            // Nothing is placed yet, so the 20 ordered still show as a difference.
+            Assert.NotEmpty(service.GetProductsWithDifference("601", "produccion"));
             // For a batch item, Place takes the batch quantity of 20 as the placed amount.
             Place(service, "02-P-01", "P4000");
             Assert.Empty(service.GetProductsWithDifference("601", "produccion"));
@@ -53,9 +57,30 @@
             service.AssignProductBatchSeries(new List<Product> { first, second });
             // Place gives each row its own batch quantity, 12 and 8, in the same bin.
             Place(service, "02-P-01", "P4000");
+            // 12 and 8 together cover the 20 ordered.
+            Assert.Empty(service.GetProductsWithDifference("601", "produccion"));
             Assert.Equal("7501", service.SendProduction(service.CurrentDocument()));
 
             Assert.Equal(new[] { "A1000 - 60", "P4000 PK-001 5", "P4000 PK-002 12", "P4000 PK-003 8" }, BinStock(service, "02-P-01"));
+            // Two batches close the order just as one does.
+            Assert.Empty(Pending(service, "produccion"));
+        }
+
+        [Fact]
+        public void ProduccionKeepsADifferenceWhileTheReadFallsShortOfTheOrder()
+        {
+            var service = Login();
+            Open(service, "produccion", 7001);
+            // Only 15 of the 20 ordered are read, batched and placed.
+            Read(service, "P4000", 15);
+            AddBatch(service, "P4000", "PK-002", "2028-01-31");
+            Place(service, "02-P-01", "P4000");
+            // The five missing units still show as a difference on the order.
+            Assert.NotEmpty(service.GetProductsWithDifference("601", "produccion"));
+
+            // Nothing was sent, so the bin and the pending list are as they were.
+            Assert.Equal(new[] { "A1000 - 60", "P4000 PK-001 5" }, BinStock(service, "02-P-01"));
+            Assert.Equal(new[] { 7001 }, Pending(service, "produccion"));
         }
 
         [Fact]
@@ -69,6 +94,8 @@
             // The reads match the component quantities, 40 of A1000 and 10 of B2000.
             Read(service, "A1000", 40);
             Read(service, "B2000", 10);
+            // The lines carry the quantities the order asks for.
+            Assert.Equal(new[] { "A1000 40", "B2000 10" }, Lines(service).Select(p => $"{p.itemcode} {p.stock_document}").OrderBy(s => s));
             // Lote: BatchSerieSelection lists the line warehouse's batches; the first to expire is taken for 10.
             Product paint = Lines(service).Single(p => p.itemcode == "B2000");
             BatchSerieNumber batch = service.GetBatchSeries("B2000", paint.warehouse_destination, "LOTE").First();
@@ -92,6 +119,8 @@
             // The temp list is cleared so a later selection does not pick up this lot again.
             service.RemoveBatchSerieTemp();
             service.AssignProductBatchSeries(new List<Product> { paint });
+            // A1000 has no bin yet, so the order still shows a difference.
+            Assert.NotEmpty(service.GetProductsWithDifference("601", "picking_ot"));
             // Only A1000 needs placing; B2000 took its bin from the chosen lot.
             Place(service, "02-P-01", "A1000");
             Assert.Empty(service.GetProductsWithDifference("601", "picking_ot"));
@@ -105,5 +134,42 @@
             // Issuing the components leaves the production order itself pending.
             Assert.Equal(new[] { 7001 }, Pending(service, "produccion"));
         }
+
+        [Fact]
+        public void PickingOtThenProduccionCompleteTheOrderFromBothSides()
+        {
+            var service = Login();
+            // Components first: 40 of A1000 and 10 of B2000 leave their bins.
+            Open(service, "picking_ot", 7001);
+            service.SelectPickingDocument();
+            Read(service, "A1000", 40);
+            Read(service, "B2000", 10);
+            // The lot screen round trip is covered above; here the first lot listed goes on the row directly.
+            Product paint = Lines(service).Single(p => p.itemcode == "B2000");
+            BatchSerieNumber batch = service.GetBatchSeries("B2000", paint.warehouse_destination, "LOTE").First();
+            paint.batch_serie_number = batch.number;
+            paint.batch_serie_expiration = batch.expiration;
+            paint.batch_serie_quantity = 10;
+            paint.location = batch.location;
+            paint.location_quantity = 10;
+            service.AssignProductBatchSeries(new List<Product> { paint });
+            Place(service, "02-P-01", "A1000");
+            Assert.Equal("7601", service.SendDocument());
+            Assert.Equal(new[] { 7001 }, Pending(service, "produccion"));
+
+            // Then the finished item: 20 of P4000 as PK-002 into the bin the components left.
+            Open(service, "produccion", 7001);
+            Read(service, "P4000", 20);
+            AddBatch(service, "P4000", "PK-002", "2028-01-31");
+            Place(service, "02-P-01", "P4000");
+            Assert.Empty(service.GetProductsWithDifference("601", "produccion"));
+            Assert.Equal("7501", service.SendProduction(service.CurrentDocument()));
+
+            // A1000 is down to 20 and PK-002 sits beside PK-001; the lot bin keeps its 10.
+            Assert.Equal(new[] { "A1000 - 20", "P4000 PK-001 5", "P4000 PK-002 20" }, BinStock(service, "02-P-01"));
+            Assert.Equal(new[] { "B2000 L-2402 10" }, BinStock(service, "02-P-02"));
+            Assert.Empty(Pending(service, "picking_ot"));
+            Assert.Empty(Pending(service, "produccion"));
+        }
     }
 }
